Every notification is delivered as one separate e-mail per recipient. When a subscription's project user groups expand to many members, that means one SMTP transaction and one XSLT rendering of the event for each address. Relays that throttle connections or messages suffer, and delivery of a single event slows down.

Administrators should be able to set, in the application settings, how many recipients may share one message, using a key named MailRecipientsPerMessage. Recipients in a shared message should not see each other's addresses. When the key is absent or not a number above one, delivery must stay exactly as it is today.

Notify gathers the subscription's own addresses and the mail addresses of every member of its project user groups into one comma-joined string. It then hands that string to SendMail. SendMail splits it on spaces and commas and drops exact duplicates with a Dictionary plus a List. It then loops over the unique addresses, calling CreateMailMessage once per address and sending each message on a shared SmtpClient. CreateMailMessage builds the sender from two encoded values, sets the recipient as the single To address, and runs TransformEventXml to render the body. It also builds the subject from GetSubjectFields.

So with fifty recipients, the event XML goes through the XSLT fifty times and the relay gets fifty separate submissions with identical content. The per-recipient design is sound: nobody learns who else is subscribed, and that has to survive. What is missing is any way to trade that cost down when the relay or the volume calls for it.

The obvious alternative the code suggests is one message with every address in To. That would leak the membership of the project groups to every recipient, so it is out. Blind copies keep the privacy of the current design. A configurable group size also lets an administrator stay under the per-message recipient limit that many relays enforce. An on/off switch would not handle that limit, so a number is the better knob. The existing code already reads plain keys such as TfsDomain from AppSettings, so a plain key name, MailRecipientsPerMessage, fits the file.

I will split the message construction. The sender address moves into its own small method, with the two encoded strings copied exactly as they stand. Body and subject move into a method that fills any MailMessage. CreateMailMessage keeps its signature and its order of work: it constructs with sender and To, then sets Body, IsBodyHtml and Subject through the shared method. A new method builds a message with no To and a Bcc entry per address of the group, then fills it the same way. SmtpClient accepts a message whose only recipients are in Bcc, so no placeholder To is needed.

Reading the setting goes into a static helper. It uses int.TryParse on the AppSettings value and returns 1 when parsing fails or the number is below 1. A missing key gives null, TryParse returns false, and the result is 1. So the default path is the existing one.

SendMail reads the value once, right after the deduplicated array is built. Inside the using block, a value of 1 runs the original per-recipient loop unchanged. Anything larger walks uniqueEmails in steps of that size. Each step takes GetRange with a count of Math.Min(size, remaining) and sends one blind-copied message per range. uniqueEmails is still in scope there, and it holds exactly the same addresses in the same order as toList, so using it for ranges is safe.

Take five unique addresses a, b, c, d, e. With no setting, the value is 1 and five messages go out, each with a single To, just as now. With MailRecipientsPerMessage set to 2, the ranges start at 0, 2 and 4 with counts 2, 2 and 1. Three messages go out, Bcc {a,b}, {c,d} and {e}, and the body is rendered three times instead of five. A value of "0", "-3" or "ten" falls back to 1 and behaves as today.

Several edge cases need thought. An empty recipient list produces no messages on either path, because both loops test the count first. A malformed address still throws FormatException from the MailAddress constructor, as it does today. In batched mode the batch with the bad address is lost, and so is everything after it, which matches the present abort-on-first-failure behaviour. Deduplication stays case-sensitive; changing it belongs to a separate task. The subject and body depend only on the event, never on the recipient, so sharing one rendered message among several people shows them exactly what they would have seen before. The licence check in Notify and the recipient gathering are untouched. The summary comment on Notify gets one sentence describing the option, so the documentation stays true.

Tests should pin down a few things. With the key absent or invalid, the number of sends equals the number of unique addresses and each message has exactly one To and no Bcc. With a size of N, the number of sends is the ceiling of the address count divided by N. Every message should carry an empty To and at most N Bcc entries. The union of the Bcc lists should equal the unique addresses in their original order. A size larger than the recipient count should produce a single message. Subject and body must be identical between the two modes for the same event XML.

No caller elsewhere depends on the private members involved. The public Notify signature, the SOAP contract and the existing settings keep their meaning, so nothing outside this class needs to change. The only new surface is the optional setting.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The server delivers each event of a subscription here: the subscription's e-mail group, when
     /// it passes the licence check, gets the event by mail, to its addresses and to the members of
-    /// its project user groups.
+    /// its project user groups. Each recipient gets a message of their own unless the optional
+    /// MailRecipientsPerMessage setting groups them into shared messages addressed by blind copy.
     /// </summary>
     [WebMethod]
     public void Notify(string eventXml, string tfsIdentityXml, SubscriptionInfo SubscriptionInfo)
@@ -125,16 +126,55 @@
         return readerSettings;
     }
 
+    private MailAddress CreateSenderAddress()
+    {
+        return new MailAddress(ConfigurationManager.AppSettings[TextProtection.StringDecoder.DecodeUtf8("822k8HYcL7bAqNmad2GlGQ==")], TextProtection.StringDecoder.DecodeUtf8("veutR8C+"));
+    }
+
     private MailMessage CreateMailMessage(MailAddress to, XmlElement eventData, string eventXml)
     {
-        MailMessage message = new MailMessage(new MailAddress(ConfigurationManager.AppSettings[TextProtection.StringDecoder.DecodeUtf8("822k8HYcL7bAqNmad2GlGQ==")], TextProtection.StringDecoder.DecodeUtf8("veutR8C+")), to);
+        MailMessage message = new MailMessage(CreateSenderAddress(), to);
+        FillMailContent(message, eventData, eventXml);
+
+        return message;
+    }
+
+    private MailMessage CreateBccMailMessage(List<string> recipients, XmlElement eventData, string eventXml)
+    {
+        MailMessage message = new MailMessage();
+        message.From = CreateSenderAddress();
+        foreach (string recipient in recipients)
+        {
+            message.Bcc.Add(new MailAddress(recipient));
+        }
+        FillMailContent(message, eventData, eventXml);
+
+        return message;
+    }
+
+    private void FillMailContent(MailMessage message, XmlElement eventData, string eventXml)
+    {
         message.Body = TransformEventXml(eventXml);
         message.IsBodyHtml = true;
         string[] eventContent = GetSubjectFields(eventData);
         message.Subject =
             string.Format(TextProtection.StringDecoder.DecodeUtf8("eKO0UFuQqPlXtxlijdS7JOUkvQU0fUOa"), eventContent[0], eventContent[1], eventContent[2], eventContent[3].ToLower(), eventContent[4]);
-
-        return message;
+    }
+
+    /// <summary>
+    /// How many recipients may share one message; 1 (one message per recipient) when the
+    /// setting is missing, not a number or below 1.
+    /// </summary>
+    private static int GetRecipientsPerMessage()
+    {
+        int recipientsPerMessage;
+
+        if (!int.TryParse(ConfigurationManager.AppSettings["MailRecipientsPerMessage"], out recipientsPerMessage) || recipientsPerMessage < 1)
+        {
+            return 1;
+        }
+
+        return recipientsPerMessage;
     }
 
     private void SendMail(string to, XmlElement eventData, string eventXml)
@@ -160,6 +200,8 @@
 
         toList = uniqueEmails.ToArray();
 
+        int recipientsPerMessage = GetRecipientsPerMessage();
+
         using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings[TextProtection.StringDecoder.DecodeUtf8("W4Ghzz4YXF7aKHxgWw==")]))
         {
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[TextProtection.StringDecoder.DecodeUtf8("oA6VywoKI6sjlyrC")]))
@@ -169,11 +211,26 @@
             }
 
 
-            for (int i = 0; i < toList.Length; i++)
-            {
-                using (MailMessage message = CreateMailMessage(new MailAddress(toList[i]), eventData, eventXml))
-                {
-                    smtp.Send(message);
+            if (recipientsPerMessage <= 1)
+            {
+                for (int i = 0; i < toList.Length; i++)
+                {
+                    using (MailMessage message = CreateMailMessage(new MailAddress(toList[i]), eventData, eventXml))
+                    {
+                        smtp.Send(message);
+                    }
+                }
+            }
+            else
+            {
+                for (int start = 0; start < uniqueEmails.Count; start += recipientsPerMessage)
+                {
+                    List<string> batch = uniqueEmails.GetRange(start, Math.Min(recipientsPerMessage, uniqueEmails.Count - start));
+
+                    using (MailMessage message = CreateBccMailMessage(batch, eventData, eventXml))
+                    {
+                        smtp.Send(message);
+                    }
                 }
             }
         }
